Guild achievement data can tell a screen how many achievements are complete, but not how many still have a reward waiting to be collected. Provide that number for the whole guild, so the UI can prompt players to claim. Existing counts must stay unchanged.

The existing total adds one for every row whose m_bComplete is true, so a finished achievement counts the same whether or not its reward has been taken. The distinction does exist, but only per row: IsExistReward is true when m_bComplete is true and m_bRewarded is false. A screen that wants a badge or a claim prompt has to walk the rows and apply that test itself. PopupAchievementCamera already loops over GuildInfo.Achievement.Data, but a prompt elsewhere should not need its own loop to get one number.

I add a read-only TotalUnclaimed beside the completion total, walking the same m_dicUIData and asking each row IsExistReward. Reusing that method keeps a single definition of a waiting reward, so the number cannot disagree with a row that is asked directly. I also note in the method's comment that the total depends on it, because a later change to the test now moves a guild-wide figure too. I prefer this to subtracting rewarded rows from the complete ones: the two flags are separate, so a row marked rewarded but not complete would pull the difference too low. I also count on each read instead of storing a number, since a stored one would go stale if a row's flags changed afterwards.

Take three rows: one complete and claimed, one complete and unclaimed, one incomplete. The present loop gives 2, and nothing gives the unclaimed figure directly. With the new property the completion total is still 2 and TotalUnclaimed is 1. If the second row's m_bRewarded then becomes true, the next read gives 0 while the completion total stays at 2.

An empty dictionary needs no special branch, because the loop never runs and the result is 0. The count covers every row held in the dictionary, just as the completion total does, so the two stay comparable. A test should pin down the three-row mix, the empty case, and a rewarded but incomplete row, which must add nothing.

@@ -51,6 +51,7 @@
 
         /// <summary>
         /// True when the achievement is complete but its reward has not been taken.
+        /// TotalUnclaimed counts rows by this test.
         /// </summary>
         public bool IsExistReward()
         {
@@ -93,6 +94,25 @@
             while (iter.MoveNext())
             {
                 if (iter.Current.Value.m_bComplete)
+                    iCount++;
+            }
+            return iCount;
+        }
+    }
+
+    /// <summary>
+    /// Counts complete rows whose reward has not been taken, across the whole dictionary like
+    /// TotalComplete.
+    /// </summary>
+    public int TotalUnclaimed
+    {
+        get
+        {
+            int iCount = 0;
+            Dictionary<string, UIData>.Enumerator iter = m_dicUIData.GetEnumerator();
+            while (iter.MoveNext())
+            {
+                if (iter.Current.Value.IsExistReward())
                     iCount++;
             }
             return iCount;
